Editing a filter and adding a new one each spell out the same steps for opening the form on the grid's current application. The two copies can drift apart, leaving one path on the wrong application. State that shared behaviour once, with both paths behaving exactly as today.

There are two ways into the filter form: the grid's OnEdit handler and the AddButton setter. Both set IsEdit to true, copy GridVM.ApplicationGuid into EditVM.ApplicationGuid, fill in one value of their own and finish with UpdateVM. Only that one value differs: the edit path hands over GridVM.SelectedKey as EditVM.SelectedGuid, while the add path sets EditVM.AddEntity to string.Empty. The rule that an open form belongs to the grid's application is therefore written twice, and a later change to how the form opens could easily reach one copy and miss the other.

I move the two common assignments into a private method, OpenEditForm, placed next to UpdateVM, and call it from both paths. I considered including the UpdateVM call as well, but the redraw has to come after each path has set its own value. Covering that would mean passing a delegate or a mode flag into the helper, which is more machinery than two short callers deserve. Leaving UpdateVM as the visible last step of each path keeps the helper free of parameters.

Order matters here, because these are property setters that may react to being assigned. The helper keeps the present sequence: IsEdit first, then the application, then the caller's own value, then OnChange. Take a grid on application A with SelectedKey F. An edit request today gives IsEdit true, EditVM.ApplicationGuid A and EditVM.SelectedGuid F, and it gives the same afterwards. Setting AddButton on that grid gives IsEdit true, application A and an empty AddEntity, both before and after.

The comment in the edit handler speaks of both the application and the record key, so I narrow it to the key, which is all that remains there. The public members stay as they are, so the parent, which builds this object, subscribes to OnChange and assigns SelectedGuid, needs no change. A test should pin down that, after the application is switched through SelectedGuid, both an edit request and AddButton leave the form on the new application with IsEdit true, and that OnChange fires once per request, after the caller's own value is set.

@@ -44,10 +44,9 @@
             GridVM.Refresh = true;
             GridVM.OnEdit += () =>
             {
-                IsEdit = true;
-                // The form receives the application and the record key from the grid, whose
-                // SelectedKey the edit button set just before raising this event.
-                EditVM.ApplicationGuid = GridVM.ApplicationGuid;
+                OpenEditForm();
+                // The record key comes from the grid, whose SelectedKey the edit button set just
+                // before raising this event.
                 EditVM.SelectedGuid = GridVM.SelectedKey;
 
                 UpdateVM();
@@ -107,6 +106,16 @@
             OnChange?.Invoke();
         }
 
+        /// <summary>
+        /// Switches to the form and ties it to the grid's current application. Callers then set
+        /// what the form should work on and end with UpdateVM.
+        /// </summary>
+        private void OpenEditForm()
+        {
+            IsEdit = true;
+            EditVM.ApplicationGuid = GridVM.ApplicationGuid;
+        }
+
 
 
         /// <summary>
@@ -120,9 +129,7 @@
             {
                 Set(value);
 
-                IsEdit = true;
-
-                EditVM.ApplicationGuid = GridVM.ApplicationGuid;
+                OpenEditForm();
                 EditVM.AddEntity = string.Empty;
 
                 UpdateVM();
